When the platform turns down an achievement unlock, for example because it is not ready yet, the unlock is simply lost. The refusal shows up only in a debug-mode log line, and nothing offers the achievement again, so a player can earn something that never reaches their profile. Unlocks refused during a session should be offered again at the next synchronisation with the platform, before its state is read, and stored if accepted. Resetting the player's statistics must also forget any unlock still waiting, so a reset does not hand achievements back. Statistics stay as they are.

UnlockAchievement asks the resolver to unlock an ID and gets a bool back in status. That bool goes into a message printed only in debug mode and is then forgotten. The method returns nothing, so the caller cannot react to a refusal either. The achievements manager calls it as a plain statement with the achievement, so from its side a refused unlock looks exactly like an accepted one.

The natural moment to try again is the sync. SteamAchievements calls SyncAchievementsWithPlatforms, and the file's header says that with the Steam resolver this happens from the stats-received callback. At that point the platform has just delivered its data, so an unlock refused earlier for lack of readiness has a good chance of going through. A timer or a polling coroutine would need its own rules about when to stop, while the sync is an event the class already has.

I want to keep the refused achievements as enum values in a HashSet. A set suits this because the same achievement may be requested several times while the platform is unavailable, and one resend is enough. Its size is bounded by the number of mapped achievements, since only the branch that has found a platform ID ever puts something in. For the same reason the resend can index the ID table directly without a second lookup check. The field is initialised where it is declared, so it exists before the static constructor's body fills the tables.

Order inside the sync matters. If the platform were read first, it would still report the achievement as locked, and that answer would be copied into the local manager. So the resend has to be the first thing the sync does. Once the resolver has accepted the unlock, the read that follows should probably report it as achieved, though that depends on how the platform treats a value that is set but not yet stored, and is worth checking against the Steam resolver.

Take one achievement whose first unlock is refused. Under the present lines status is false, a debug build logs status=False, and the later sync goes straight to reading, so the platform never hears of it again. Under the new lines the set grows from 0 to 1 entry, the next sync calls the resolver a second time with the same ID, and if that returns true the set goes back to 0 and SaveStatistics is called once. If it returns false again, the entry stays for the following sync and no save is made.

Take a second case with three refused achievements, of which two are accepted on the resend. Those two are collected in a list while the set is being enumerated and removed afterwards, because changing a HashSet inside its own foreach is not safe. One entry remains and there is still only one save, not two. The removal comes before the save, so if storing ever led to another sync, the accepted ones would not be offered again and the process could not feed itself.

The save is necessary because the comment beside status says that storing happens separately through SaveStatistics. In normal play the achievements manager calls SaveStatistics itself, but nothing guarantees such a call soon after a sync. When nothing is waiting the resend returns at once, so an ordinary sync makes no extra platform calls. An unlock accepted directly also takes its entry out of the set, which covers a refusal followed by a successful repeat before any sync happens.

ResetStatistics needs attention too. It passes true so that achievements are cleared, and its comment says the Steam resolver then requests stats again, which leads to a fresh sync. With a waiting unlock left in place, that very sync would hand the achievement back right after the player wiped it. Clearing the set before the resolver call closes that gap, even if a resolver were to sync immediately.

I considered giving refused SetStatistic calls the same treatment and decided against it. An unlock only goes one way, so repeating it late does no harm. A statistic is an absolute value: if 1 were refused before the first sync and the platform already held 42, resending would replace 42 with 1. Doing that properly needs a rule for merging the two values, which is a separate decision. I also keep the waiting set in memory only, so unlocks still refused when the game closes are not carried over; saving them would mean a new stored format.

Tests with a fake resolver should pin down a few things: a refused unlock is sent again at the next sync before the first read, an accepted resend is followed by exactly one save, and a second sync does not send it again. A still-refused unlock must survive, and a reset between refusal and sync must lead to no resend. The header comment and the sync's summary both describe a simpler flow than this, so their wording has to follow the new behaviour.

@@ -5,7 +5,9 @@
  * reads each mapped achievement and stat from the platform, copies it into the AchievementsManager
  * singleton, builds a summary that is printed only in debug mode, and then sets
  * IsSyncWithPlatform. UnlockAchievement and SetStatistic go the other way: they translate one enum
- * value and forward it. SaveStatistics and ResetStatistics pass straight through to the resolver.
+ * value and forward it. An unlock the platform refuses is remembered and offered again at the start
+ * of the next sync. SaveStatistics passes straight through to the resolver; ResetStatistics does
+ * the same after forgetting the refused unlocks.
  * With the Steam resolver, the sync runs from the stats-received callback that follows the load
  * started in OnPrepareAfterPlatform.
  */
@@ -50,6 +52,11 @@
         /// summary without writing anything to AchievementsManager.
         /// </summary>
         private static readonly Dictionary<AchievementsManager.StatA, string> _statAToSteamID;
+        /// <summary>
+        /// Achievements whose unlock the platform refused in this session. Only achievements that
+        /// have a platform ID get in here; the next sync offers them again.
+        /// </summary>
+        private static readonly HashSet<AchievementsManager.Achievement> _refusedUnlocks = new HashSet<AchievementsManager.Achievement>();
 
         /// <summary>
         /// Runs once the platform is ready.
@@ -64,10 +71,15 @@
         /// <summary>
         /// Pulls platform state into the local AchievementsManager, one table after another. An
         /// entry the platform can't read is logged and skipped so the rest still sync, and
-        /// IsSyncWithPlatform is set at the end even if some reads failed.
+        /// IsSyncWithPlatform is set at the end even if some reads failed. Unlocks the platform
+        /// refused earlier are offered again before anything is read.
         /// </summary>
         public static void SyncAchievementsWithPlatforms()
         {
+            // Has to come first: a read taken before the resend would still report these
+            // achievements as locked, and SetAchieved would copy that over the local state.
+            ResendRefusedUnlocks();
+
             // achievements
             var builder = new StringBuilder("SteamAchievementsManager.OnUserStatsReceived\nAchievements:");
             foreach (var pair in _achievementToSteamID)
@@ -184,6 +196,10 @@
                 // status is the resolver's immediate answer. Storing on the platform happens
                 // separately through SaveStatistics.
                 bool status = Controller.AchievementsResolver.UnlockAchievement(achievementNameString);
+                // A refused unlock waits for the next sync; an accepted one needs no resend.
+                if (status) _refusedUnlocks.Remove(achievementName);
+                else _refusedUnlocks.Add(achievementName);
+
                 if (GameSettings.DebugModeBool) Debug.Log($"EnhancedPlatformAchievements.UnlockAchievement({achievementName}) " +
                                                           $"achievementNameString={achievementNameString}, status={status}");
             }
@@ -238,9 +254,38 @@
         /// </summary>
         public static void ResetStatistics()
         {
+            // Unlocks still waiting are dropped first, otherwise the sync that follows the reset
+            // would hand them back.
+            _refusedUnlocks.Clear();
+
             // Passes true, so achievements are cleared along with stats; the Steam resolver then
             // requests stats again, which leads to a fresh sync.
             Controller.AchievementsResolver.ResetStatistics(true);
+        }
+
+        /// <summary>
+        /// Offers every refused unlock to the platform once more. Accepted ones are forgotten and
+        /// stored with a single save; those refused again stay for the next sync.
+        /// </summary>
+        private static void ResendRefusedUnlocks()
+        {
+            if (_refusedUnlocks.Count == 0) return;
+
+            // Collected separately, because the set can't be changed while it is enumerated.
+            var accepted = new List<AchievementsManager.Achievement>();
+            foreach (var achievement in _refusedUnlocks)
+            {
+                if (Controller.AchievementsResolver.UnlockAchievement(_achievementToSteamID[achievement]))
+                {
+                    accepted.Add(achievement);
+                }
+            }
+
+            if (accepted.Count == 0) return;
+
+            // Removed before saving, so a sync caused by the save would not send them again.
+            _refusedUnlocks.ExceptWith(accepted);
+            SaveStatistics();
         }
 
         /// <summary>
